When the estimate writer sends the user to another screen, for example from a dialog, there is no quick way back to where they were working. They have to find the earlier screen in the side menu again. Let the user return with Alt+Left or the keyboard's browser back key, and go forward again with Alt+Right or the browser forward key. Several jumps in a row should be undone one at a time. The sketch must still get every key first, and when there is nowhere to go the key press should be left alone.

NavigateToDestination ends by checking that it has a path and that the path is not already selected, and then calls ChangeSelectionAsync on _topMenu. Nothing notes which screen was selected before that call. Once the selection has moved, the starting point is lost, and the only way back is to find it again in the menu by hand.

That matters because these jumps are not always the user's own menu clicks. The method takes an EWDestination, so the request comes from code that wants a certain screen shown, probably a presenter or a dialog. A user taken from a deep sub-page to another part of the estimate did not pick the route and may not remember which sub-page was open.

The remedy belongs in this class because it already has both halves. It performs the jump, so it knows the moment just before the selection changes. It also has HandleKeyDown, which receives key events and today does one thing with them: it passes an unhandled event to the estimate creator when the selected control is a SketchWrapperView. For any other control the method does nothing, so there is room for a shortcut there without a new entry point.

I keep two stacks of menu paths, one for going back and one for going forward. A path is enough, because ChangeSelectionAsync is already driven by a NotifyControlData built from a path and null. Holding on to menu items or controls would tie the history to objects that may be torn down, and gain nothing. Going back or forward then makes the same call as a jump, so whatever the menu does when a screen is left should apply equally.

The path I store has to be that of the deepest selected item, not the top-level one. IsAlreadySelected compares Path at each level of nested selections, so the selected menu can have a selected child of its own. Storing only the outer path would bring the user back to the right section but perhaps to its default page. So I follow SelectedMenu down from _topMenu and keep the last Path I meet.

The order inside NavigateToDestination matters. The current path must be read before ChangeSelectionAsync is called, because the selection may move before that call returns. The two early exits also stay in front of the recording. A request that yields no path, or one for a screen already selected, changes nothing on screen and so must leave the history alone too.

Take a user on a page whose path I will call A, with a request that resolves to B. Under the present lines the selection goes to B and A is forgotten; Alt+Left on B, if B is not the sketch, does nothing at all. Under the new lines A goes on the back stack before the change. Alt+Left takes A off, puts B on the forward stack and selects A. Alt+Right then takes B off, puts A on the back stack and selects B again.

With two jumps, A to B and then B to C, the back stack holds A with B on top. The first press returns to B and the second to A, leaving C and then B on the forward stack. If the user is sent from A to some D at that point, the forward stack is emptied, since B and C no longer follow from where the user is. That is how browsers behave, and it is what people expect from these keys.

The selection change is not awaited, and the menu might refuse it, perhaps because a page will not let itself be left. The history would then contain the very screen the user is still on. I cover this when stepping: an entry that IsAlreadySelected reports as current is thrown away and the next one is tried, so a key press is not spent on a move that goes nowhere. When recording, I also avoid pushing a path that is already on top of the back stack.

Clicks in the side menu are deliberately not recorded. They do not pass through NavigateToDestination, and I would have to hook the menu's own selection handling to see them, which is a wider change than the need calls for. The consequence is that after a jump from A to B and a manual click to C, going back leads to A rather than B. I find that acceptable, as the feature is about undoing a jump, and the field comment says so plainly.

The keys need some care in WPF. While Alt is held, the event reports Key.System and the real key sits in SystemKey, so a plain test for Key.Left would never match. I also require the modifiers to be exactly Alt, so that Ctrl+Alt+Left, or a layout where AltGr counts as Ctrl plus Alt, is not mistaken for the shortcut. The browser keys arrive as BrowserBack and BrowserForward and need no modifier.

The sketch keeps its priority. Its branch in HandleKeyDown stays as it is and runs first, and only an event that is still unhandled afterwards is looked at for history. If the sketch acts on Alt+Left without marking the event handled, both actions would happen; that still has to be checked in its key handler. Auto-repeated presses are ignored too, because holding the keys would otherwise run through the whole history while an earlier selection change might still be under way.

Handled is set only when a step was actually made. With an empty stack, or with no selected menu to step from, the event goes on untouched, as it does now for every screen other than the sketch. In OnClosing both stacks are cleared, so a late key press cannot reopen a screen while its creators are being shut down.

A test should pin down the A, B, C sequence in both directions, and that a new jump after going back empties the forward side. It should show that a request for the screen already selected leaves the history as it was, and that Alt+Left with no history leaves Handled false. One more case is worth having: after a jump from a nested page, going back must request the path of that nested page and not that of its parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Core.Data.Res;
 using Core.Sys;
@@ -79,6 +80,17 @@
         /// </summary>
         private readonly Stopwatch _minimumSavingTimer = new Stopwatch();
 
+        /// <summary>
+        /// Menu paths of the screens that were left by a jump, most recent on top. Only jumps made
+        /// through NavigateToDestination are recorded; a click in the side menu is not.
+        /// </summary>
+        private readonly Stack<string> _backPaths = new Stack<string>();
+        /// <summary>
+        /// Menu paths of the screens that were left by going back, most recent on top. A new jump
+        /// empties it.
+        /// </summary>
+        private readonly Stack<string> _forwardPaths = new Stack<string>();
+
         #endregion Variables
 
         #region Constructors
@@ -174,6 +186,9 @@
             _imagePopupView?.Close();
             _estimateMenuCreator.OnClosing();
             _documentsMenuCreator.OnClosing();
+            // With no history left, a late key press cannot bring back a screen during shutdown.
+            _backPaths.Clear();
+            _forwardPaths.Clear();
             // Undoes the subscription made in HookUpTheGrandTotalRefresh and those made in the
             // constructor.
 #if false // 041's EstimateStatusBarPresenter raises no grand-total event (it notifies the GrandTotal property).
@@ -210,7 +225,8 @@
         }
 
         /// <summary>
-        /// Forwards key presses to the sketch when it is the selected control
+        /// Forwards key presses to the sketch when it is the selected control, then handles the
+        /// keys that step back and forward through the screens left by a jump
         /// </summary>
         /// <param name="e"></param>
         public void HandleKeyDown(KeyEventArgs e)
@@ -219,10 +235,22 @@
             // the visible control.
             if (!e.Handled && SideBar.SelectedControl is SketchWrapperView)
                 _estimateMenuCreator.HandlbrimeRelKeyDown(e);
-        }
-
-        /// <summary>
-        /// Selects the menu item matching the requested destination
+
+            // The sketch has had its turn, so a key it consumed never changes the screen. Repeats
+            // are ignored so that holding the keys down does not run through the whole history.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            // The event is marked handled only when there was a screen to go to.
+            if (IsHistoryKey(e, Key.BrowserBack, Key.Left))
+                e.Handled = StepThroughHistory(_backPaths, _forwardPaths);
+            else if (IsHistoryKey(e, Key.BrowserForward, Key.Right))
+                e.Handled = StepThroughHistory(_forwardPaths, _backPaths);
+        }
+
+        /// <summary>
+        /// Selects the menu item matching the requested destination and remembers the screen that
+        /// is left, so the user can go back to it
         /// </summary>
         /// <param name="ewDestination">The destination to navigate to</param>
         public void NavigateToDestination(EWDestination ewDestination)
@@ -329,8 +357,13 @@
 
             // Skips navigation when the target path is already selected at any depth of the
             // current selection chain. The async selection change is not awaited.
-            if (path != null && !IsAlreadySelected(path, _topMenu.SelectedMenu))
-                _topMenu.ChangeSelectionAsync(new NotifyControlData(path, null));
+            if (path == null || IsAlreadySelected(path, _topMenu.SelectedMenu))
+                return;
+
+            // Must come before the selection change, which may already move the selection before
+            // it returns.
+            RecordJump();
+            _topMenu.ChangeSelectionAsync(new NotifyControlData(path, null));
         }
 
         /// <summary>
@@ -443,6 +476,84 @@
         private double CurrentGrandTotal => EstDoc.LastCalculatedGrandTotal;
 
         private string MenuTitle => EstDoc.Info.ProjCode;
+
+        /// <summary>
+        /// Remembers the selected screen as the one to go back to
+        /// </summary>
+        private void RecordJump()
+        {
+            // The screens ahead no longer follow from where the user is now.
+            _forwardPaths.Clear();
+
+            var currentPath = GetSelectedPath();
+            if (currentPath == null)
+                return;
+
+            // The same screen can still be on top, for example when an earlier selection change
+            // was refused. Recording it twice would cost the user an extra key press.
+            if (_backPaths.Count == 0 || _backPaths.Peek() != currentPath)
+                _backPaths.Push(currentPath);
+        }
+
+        /// <summary>
+        /// Selects the most recent screen of one history stack and records the screen being left
+        /// on the other
+        /// </summary>
+        /// <param name="source">The stack to take the next screen from</param>
+        /// <param name="opposite">The stack that receives the screen being left</param>
+        /// <returns>True if a screen change was requested</returns>
+        private bool StepThroughHistory(Stack<string> source, Stack<string> opposite)
+        {
+            var currentPath = GetSelectedPath();
+            if (currentPath == null)
+                return false;
+
+            while (source.Count > 0)
+            {
+                var path = source.Pop();
+                // The user may have returned to this screen through the side menu. Such an entry
+                // is dropped and the next one is tried.
+                if (IsAlreadySelected(path, _topMenu.SelectedMenu))
+                    continue;
+
+                opposite.Push(currentPath);
+                _topMenu.ChangeSelectionAsync(new NotifyControlData(path, null));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the path of the deepest item in the chain of selected menus
+        /// </summary>
+        /// <returns>The path, or null if nothing is selected</returns>
+        private string GetSelectedPath()
+        {
+            string path = null;
+            MenuItemBase selected = _topMenu?.SelectedMenu;
+            while (selected != null)
+            {
+                path = selected.Path;
+                selected = (selected as MenuItem)?.SelectedMenu;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Checks for a browser key, or for the matching arrow key pressed together with Alt
+        /// </summary>
+        private static bool IsHistoryKey(KeyEventArgs e, Key browserKey, Key arrowKey)
+        {
+            if (e.Key == browserKey)
+                return true;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return e.Key == Key.System
+                && e.SystemKey == arrowKey
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
 
         private bool IsAlreadySelected(string path, MenuItemBase selected)
         {
